While a file is being compressed, every progress tick that changes the value runs all the progress listeners on the thread that reports it. A slow or busy window can therefore hold up the compression, and it is handed values that are already out of date.

Reporting progress should cost the compressor next to nothing, however busy the window is. It is fine for Progress to skip intermediate values and to raise its change notification on the UI thread. The last value reported must still show before the dialog reacts to completion, an error or a stop.

The tick handler is the one path in this view model that runs again and again during a compression. Today OnConvertTick does a single thing: it assigns the argument to Progress. That looks free, but the setter goes through Set, and Set raises PropertyChanged synchronously whenever the value differs. So every tick that moves the number runs every listener to completion before OnConvertTick returns to whoever raised the event.

The thread raising it is probably a worker owned by the compressor. I infer this from OnCompressStateChanged, which goes to the trouble of using Dispatcher.Invoke before touching bound properties. The compressing control's view also checks the changed property name against Progress in its own code, so besides bindings there is a hand-written listener on this path. If that listener marshals to the UI thread and waits, which still has to be checked, each tick lasts as long as the window takes to become free.

Even if nothing waits, the work is wasted when the window is busy. Say the progress stands at 40 and ticks 41, 42 and 43 arrive while the UI thread is doing something else. The present line raises three notifications on the reporting thread, and each may queue its own piece of UI work. By the time any of it is drawn, 41 and 42 are of no interest to anyone.

What I want is for the newest tick to win. The handler records the value in latestTick, marks it as waiting with tickPending, and posts one callback to the dispatcher only if none is already on its way. With the same input, 41 causes a post, 42 and 43 just overwrite the stored number, and the window gets a single notification carrying 43. The reporting thread pays for a short lock and at most one BeginInvoke.

Throttling by time is the obvious alternative, for example ignoring ticks closer together than some interval. I decide against it because it needs an arbitrary number, and it can swallow the final tick unless a timer follows up. Letting the dispatcher's own pace decide adapts by itself: an idle window sees practically every value, and a busy one sees fewer.

Simply swapping the assignment for a BeginInvoke per tick is also not enough. It would free the reporting thread but let callbacks pile up behind a busy window, each with a stale number. The single waiting slot is what bounds the queue. I post at Background priority so that drawing and input go ahead of the progress number.

Repeated values need care, because they are cheap today: Set sees an equal value and raises nothing. If I posted for them, a run of 43, 43, 43 would become dispatcher traffic that does not exist now. So when nothing is waiting and progress already equals the argument, the handler returns straight away. When something is waiting I must not take that shortcut, since the waiting value may differ from the one on show and the newer tick has to replace it.

That comparison reads progress from the reporting thread, so it matters when tickPending is cleared. ApplyPendingTick takes the value under the lock, sets Progress outside it, and clears the flag only afterwards, again under the lock. A tick landing in between still finds the flag set and only replaces latestTick; the second lock notices the difference and another callback is posted. Clearing the flag first would leave a small window in which a tick equal to the old value is dropped while a different one is being written.

Progress is never assigned while tickLock is held. Listeners are foreign code, and calling them under a lock that the reporting thread also wants would bring back the very wait I am removing, or worse, a deadlock.

Ordering against state changes is the part most likely to go wrong. Today a tick of 100 followed by a completed state leaves Progress at 100 before IsCompleted turns true, because the assignment is synchronous. With a posted callback, Dispatcher.Invoke runs ahead of Background work, so the state block could set IsCompleted while the bar still stands at, say, 97. I therefore make the block call ApplyPendingTick before anything else. The callback still queued finds tickPending false and returns.

The same call covers the error path, where the message box opens from inside that block: the bar shows the last reported value behind the message. I leave the Invoke itself synchronous. It runs once per state change, not per tick, and the compressor may rely on the handler having finished by the time it returns.

Two situations have no thread to hop to. When Application.Current is null there is no dispatcher, so the value is assigned directly, exactly as now. When the tick already arrives on the UI thread, I store it and apply it at once, so a caller there still sees Progress updated when the handler returns, and an older waiting value cannot overwrite it later.

Clear needs one addition. It detaches the handlers and sets the compressor to null so that late events do not reach this view model, but a posted callback is no longer an event and would slip past that. Dropping the waiting tick there keeps the same promise. If the callback is in the middle of setting Progress at that moment, its second look at the flag simply ends it.

What listeners notice is that intermediate values can be missing and that the notification for Progress arrives on the UI thread. The edit window and the compress dialog set the view model up and start it as before. Tests should hold a dispatcher busy, send 41, 42 and 43 from another thread and expect one notification with 43; send 100 and then a completed state and expect 100 before IsCompleted; repeat a value already shown and expect no notification; and call Clear with a tick waiting and expect Progress to stay put.

@@ -3,9 +3,11 @@
  * ConvertTick and CompressStateChanged events into the bindable Progress, IsConverting,
  * IsCompleted and ShowClose values, and it exposes RelayCommands to start, stop, view, upload and
  * close. The caller sets DstFilePath, Mode and IsTrialRecContinue before StartConvertCommand runs,
- * because those values are read only at that moment. State callbacks run on the UI thread, and any
- * end state other than Completed raises Close. Clear should be called when the dialog is done, so
- * the compressor's events are detached and it is disposed.
+ * because those values are read only at that moment. State callbacks run on the UI thread. Progress
+ * ticks are applied there too, but only the newest waiting one, so Progress can skip values; a
+ * waiting tick is applied before a state change is handled. Any end state other than Completed
+ * raises Close. Clear should be called when the dialog is done, so the compressor's events are
+ * detached, a waiting tick is dropped and the compressor is disposed.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using Zenvitor.ScreenRecorderPro3.Localization;
@@ -22,6 +24,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WXFFMPEG = Zenvitor.ScreenRecorderPro3.Models.WXFFMPEG;
 
 namespace Zenvitor.ScreenRecorderPro3.ViewModels
@@ -81,6 +84,8 @@
         public double Progress
         {
             get { return progress; }
+            // Listeners run synchronously inside Set. Ticks from the compressor therefore reach this
+            // setter through ApplyPendingTick on the UI thread, not on the thread that reports them.
             set { Set("Progress", ref progress, value); }
         }
         /// <summary>
@@ -152,12 +157,32 @@
         private bool showClose;
         private bool showMin = true;
         /// <summary>
+        /// Guards latestTick and tickPending. It is held only to read or write them, never while
+        /// Progress is set, because listeners of Progress are foreign code.
+        /// </summary>
+        private readonly object tickLock = new object();
+        /// <summary>
+        /// The newest tick reported by the compressor; meaningful only while tickPending is true.
+        /// </summary>
+        private int latestTick;
+        /// <summary>
+        /// True from the moment a tick is stored until it has been written to Progress or dropped.
+        /// While it is true, further ticks only replace latestTick.
+        /// </summary>
+        private bool tickPending;
+        /// <summary>
+        /// One delegate for all posts to the dispatcher, so a tick does not allocate its own.
+        /// </summary>
+        private readonly Action applyPendingTick;
+        /// <summary>
         /// The constructor subscribes to the compressor's events. It then decides upload visibility
         /// from the RecordAVFileList entry whose FullPath equals the compressor's SrcFile; when no
         /// entry matches, a default RecordAVFile is checked instead.
         /// </summary>
         private Visibility uploadCommandVisibility = Visibility.Collapsed;        public VideoCompressingControlViewModel(VideoCompressor compressor)
         {
+            // Set before the events are attached, because a tick may need it at once.
+            applyPendingTick = ApplyPendingTick;
             this.compressor = compressor;
 
             if (this.compressor != null)
@@ -214,6 +239,8 @@
                 compressor.Dispose();
             }
             compressor = null;
+            // A tick already posted to the dispatcher is not stopped by detaching the events.
+            DropPendingTick();
         }
 
         public ICommand UploadCommand
@@ -350,10 +377,93 @@
         /// <param name="arg"></param>
         private void OnConvertTick(int arg)
         {
-            // The tick value is stored as given, so the bound progress view sees whatever scale
+            // The tick value is passed on as given, so the bound progress view sees whatever scale
             // the compressor reports.
-            Progress = arg;
-
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                // There is no UI thread to hand the value to.
+                Progress = arg;
+                return;
+            }
+
+            bool needsPost;
+            lock (tickLock)
+            {
+                // A repeated value needs no trip to the UI thread. With a tick still waiting this
+                // shortcut is wrong, because the waiting value may differ from the shown one.
+                if (!tickPending && progress == arg)
+                {
+                    return;
+                }
+                latestTick = arg;
+                needsPost = !tickPending;
+                tickPending = true;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                // Already on the UI thread: Progress is up to date when this method returns.
+                ApplyPendingTick();
+            }
+            else if (needsPost)
+            {
+                PostPendingTick(dispatcher);
+            }
+        }
+        /// <summary>
+        /// Asks the UI thread to apply the waiting tick without making the caller wait for it.
+        /// </summary>
+        private void PostPendingTick(Dispatcher dispatcher)
+        {
+            // Background lets drawing and input go ahead of the progress number.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, applyPendingTick);
+        }
+        /// <summary>
+        /// Writes the newest waiting tick to Progress; does nothing when no tick is waiting. Runs
+        /// on the UI thread.
+        /// </summary>
+        private void ApplyPendingTick()
+        {
+            int tick;
+            lock (tickLock)
+            {
+                if (!tickPending)
+                {
+                    return;
+                }
+                tick = latestTick;
+            }
+
+            Progress = tick;
+
+            lock (tickLock)
+            {
+                // The flag is cleared only now, so a tick that arrived while Progress was being set
+                // has replaced latestTick and is noticed here.
+                if (!tickPending || latestTick == tick)
+                {
+                    tickPending = false;
+                    return;
+                }
+            }
+
+            // A newer tick gets its own turn, so a fast compressor cannot hold the UI thread here.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null)
+            {
+                PostPendingTick(dispatcher);
+            }
+        }
+        /// <summary>
+        /// Forgets the waiting tick; a callback still queued for it then does nothing.
+        /// </summary>
+        private void DropPendingTick()
+        {
+            lock (tickLock)
+            {
+                tickPending = false;
+            }
         }
         DateTime compressStartTime = DateTime.Now;
 
@@ -377,6 +487,10 @@
             // not run at all.
             Application.Current?.Dispatcher.Invoke(() =>
             {
+                // This block overtakes a tick posted at Background priority, so the last reported
+                // progress is applied first and is in place before the state is shown.
+                ApplyPendingTick();
+
                 IsConverting = state == WXFFMPEG.ConvertState.Coverting;
 
                 if (state == WXFFMPEG.ConvertState.Errored)
